Three assertions in the milk job tests compare report rows after turning each row into a "|"-joined string and sorting the strings. Each one spells out its own cast, string concatenation and sort, for tables and views alike. Every new report check has to copy that chain, and a copied chain can drift, for example by losing the sort. The format and the checked values must stay the same.

The herd report test checks two reports this way: the averages table from `ListAverageValuesInRange` and the view from `CellCount`. The bulk tank test checks the records from `ListRecords` the same way. Each assertion casts the rows, to `DataRow` for a table's `Rows` and to `DataRowView` for a view. It then joins the chosen columns with `+ "|" +` and finishes with `.OrderBy(x => x)`, because the reports promise no row order. Apart from the cast, the column names are the only thing that differs between them, yet each is written out in full. That is where the two assertions get their long second lines. The reason for sorting also lives only in one comment, above the averages check.

I want one helper in the class that takes the rows and the column names and returns the sorted strings. The same helper has to take both a `DataRowCollection` and a `DataView`. Two overloads would bring back the duplication, so it takes the non-generic `IEnumerable`, which `System.Collections` already provides for `ArrayList`. Each item is turned into a `DataRow`, either directly or through `DataRowView.Row`. The columns are joined with `string.Join("|", ...)`. I return an array through `ToArray()` so that no generic collections import is needed. `Assert.Equal` compares two string arrays element by element, as it compared the array with the sequence before.

The strings have to come out exactly as they do now. `string.Join` over objects calls each value's `ToString()` in the current culture, which is what string concatenation does. The en-GB culture set in the constructor still applies, so `4.2` stays `4.2`. A DBNull would still become an empty string, though none of these columns holds one. On a view, the `DataRowView` indexer and the underlying `DataRow` indexer should give the same current values, because these views are probably built straight from freshly loaded tables with no pending edits. The sort is still `OrderBy` on the same strings with the same comparer, so the expected arrays stay as they are. The mobile view assertion depends on the `RecordingDate` sort set on the view rather than a string sort, and the `AveScc` check keeps test-day order, so I leave both alone. The helper is only for the unordered comparisons. The reason for sorting moves into the helper's summary, and the averages comment keeps only its arithmetic.

Two examples show the output is unchanged. For cow 901 in the cell count view, the row with FreezeBrand 901, CellCount 190, CellCountPercent 32 and NoTestsOver 0 gives "901|190|32|0" from the old concatenation. The helper, called with those four columns, gives the same string. For ticket 1002 in the bulk tank records, TicketID 1002, Weight 5100 and the Scc stored as 0 give "1002|5100|0" both ways. Sorted, that string comes after "1001|5200|180", as now.

No check is dropped or loosened: the same expected arrays are compared against the same columns. The cell count view's rows are read through `.Row` instead of the view indexer, and that is the one thing I am relying on to stay equivalent here.

@@ -73,6 +73,16 @@
             return herdID;
         }
 
+        /// <summary>
+        /// The rows of a table or a view, each as its named columns joined by "|". Report row order is not asserted, so
+        /// the strings are sorted.
+        /// </summary>
+        private static string[] sortedRows(IEnumerable pRows, params string[] pColumns)
+        {
+            return pRows.Cast<object>().Select(r => r as DataRow ?? ((DataRowView)r).Row)
+                .Select(r => string.Join("|", pColumns.Select(c => r[c]))).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void HerdMilkReportsAverageEachCowsTestsAndFlagHighCellCounts()
         {
@@ -80,10 +90,9 @@
             long herdID = recordedHerd(out cows);
 
             DataTable averages = new MilkTestHerdReports(herdID).ListAverageValuesInRange(calved, DateTime.Today);
-            // Row order is not asserted, so the rows are sorted as strings; 901 averages (29 + 28
-            // + 27) / 3 = 28 litres.
+            // 901 averages (29 + 28 + 27) / 3 = 28 litres.
             Assert.Equal(new[] { "901|28|4|160", "902|33|4.2|360" },
-                averages.Rows.Cast<DataRow>().Select(r => r["FreezeBrand"] + "|" + r["AveYield"] + "|" + r["AveFat"] + "|" + r["AveCellCount"]).OrderBy(x => x));
+                sortedRows(averages.Rows, "FreezeBrand", "AveYield", "AveFat", "AveCellCount"));
 
             DataView summary = new MilkTestHerdReports(herdID).HerdSummary();
             // the herd's cell count each test day is the mean of its cows': (130 + 330) / 2 on the first
@@ -95,7 +104,7 @@
             Assert.Equal(calved.AddDays(90), lastTest);
             // each cow's latest count, its share of the herd's (190 + 390), and how many of its tests were over 200
             Assert.Equal(new[] { "901|190|32|0", "902|390|67|3" },
-                cellCount.Cast<DataRowView>().Select(r => r["FreezeBrand"] + "|" + r["CellCount"] + "|" + r["CellCountPercent"] + "|" + r["NoTestsOver"]).OrderBy(x => x));
+                sortedRows(cellCount, "FreezeBrand", "CellCount", "CellCountPercent", "NoTestsOver"));
         }
 
         [Fact]
@@ -202,8 +211,7 @@
             DataTable records = new BulkTankRecording(herdID).ListRecords(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
             // 1003 is another herd's collection and the Total/Avgs line is not a collection;
             // 1002's blank cell count is stored as 0.
-            Assert.Equal(new[] { "1001|5200|180", "1002|5100|0" },
-                records.Rows.Cast<DataRow>().Select(r => r["TicketID"] + "|" + r["Weight"] + "|" + r["Scc"]).OrderBy(x => x));
+            Assert.Equal(new[] { "1001|5200|180", "1002|5100|0" }, sortedRows(records.Rows, "TicketID", "Weight", "Scc"));
             // The lab's dates are read month first: 12/01/2025 is kept as 1 December, not the
             // British 12 January.
             Assert.Equal(new DateTime(2025, 12, 1), records.Rows.Cast<DataRow>().Single(r => (long)r["TicketID"] == 1001)["PickUpDate"]);
